Once a pipe has been marked as a connection or an input, the marking can only be undone by ending the whole selection. Adding the same polyline in the other role throws, so one wrong pick cannot be corrected. While the marker is active, callers need to take a single pipe back out, with its own style returned at once, or switch it between connection and input with the matching colour. Its true original style must still come back at the end. A pipe that does not qualify should be reported as such, without an exception. Existing calls keep working unchanged.

The marker has a one-way life. A polyline goes in as a connection or an input, its colour, lineweight, linetype and linetype scale are saved, and it is redrawn in the marker style. According to the class comment, the saved style comes back only when Dispose restores everything in one transaction, and an id that is already in either list is refused with an exception. Nothing in between lets a caller change its mind about a single pipe.

That matters because the marker exists for an interactive purpose: the user sees which pipes are selected. MainPathWithArcs creates the marker in a using block and calls AddInput and AddConnection with a connPoly3dId, so a whole selection lives inside one marker. If one pipe is picked by mistake or given the wrong role, the choices today are to live with it or to drop the marker and start over.

Take a pipe that is yellow, 0.25 thick, Continuous, with linetype scale 1.0. AddInput saves those four values and draws it green at 0.30 in DASHED2 with scale 0.10. If it should have been a connection, calling AddConnection with the same id throws under the present rule, and the pipe stays green until Dispose. With the new operations the caller asks for it to become a connection: it turns blue, keeps the same thickness and dashes, and Dispose later gives it back yellow, 0.25, Continuous and 1.0.

The obvious shortcut is to relax the duplicate check and let a second add move the pipe. I do not want that. The marking code reads the current style of the polyline before overwriting it, so a second pass over the yellow pipe would save green, 0.30 and dashed as its original. Dispose would then faithfully restore the marker style and the drawing would be left altered. The refusal of repeats protects against exactly this, so it stays as it is.

So a change of role has to carry the existing entry over instead of making a new one. Each entry is a Tuple of the id and its OriginalSettings, and I can move that same object from one list to the other. The snapshot is never read again from the polyline, so it does not matter how many times a pipe goes back and forth: the saved values remain those from before the first marking.

Taking a pipe out completely is the simpler half. UnmarkPipe already writes the four saved values back inside a transaction that the caller supplies, so removal opens one, calls it, commits, and drops the entry. If the yellow pipe is removed it is yellow again immediately, and because its entry is gone, Dispose no longer touches it. It can also be added again afterwards in either role, and that new add saves its real style because the real style is what it has by then.

The order of those steps is deliberate. I touch the lists only after the transaction has committed. If opening the polyline for writing or restyling it fails, the exception goes to the caller and the entry is still where it was, so Dispose still has the saved style to work from. Dropping the entry first would lose the only record of the original look on such a failure.

For ids that do not qualify I return false. Asking to remove a pipe that is not in the selection, or to turn a connection into a connection, leaves nothing to do, and a caller in a picking loop can use the result directly to decide what to tell the user. The main polyline is in neither list, so it falls out of the same rule: it cannot be removed or given another role, which is right, since the marker is built around it.

Switching needs the colour of each role in two situations, first marking and role change. Blue and green are currently written straight into the marking code, and copying them would let the two drift apart. I give each role a small read-only property next to the linetype and scale, in the same form as those. The four assignments that make up the marker style also repeat for the main, connection and input pipes, differing only in colour and lineweight, so one helper taking those two values serves all three and the role change as well.

The marking results must not shift because of that. The main pipe still gets red and LineWeight040, connections blue and LineWeight030, inputs green and LineWeight030, all with linetypeId and linetypeScale. The saving of the original values still happens before the helper is called, within the same transaction, so the snapshots are the same as today.

One edge to write down is enumeration. InputPipes is an iterator that walks the underlying list lazily, so removing or moving an entry while somebody is in a foreach over it makes the next step throw InvalidOperationException. Adding during such a loop already has that effect. Returning copies would be a different contract for the existing properties, so I state the restriction in the comment on the removal method and leave them alone.

A moved pipe goes to the end of its new list. The comment on the lists says entries are in the order the polylines were added, which would be read as the order of picking, so I reword it to say the order in which they joined that list. The class comment should also mention that a pipe can be taken out or switched before Dispose, since it is the first thing a reader sees about the life of the saved styles.

I add no parameters to the constructor, AddConnection or AddInput, so the existing use in MainPathWithArcs compiles and behaves as before. Whether that code should offer the user an undo or a role switch during picking is a separate decision about its prompts.

The tests that count need a drawing, so they probably have to run inside AutoCAD. They should pin down that removing the yellow input restores all four values before Dispose and takes the id out of InputPipes; that input to connection to input and then Dispose still ends in yellow, 0.25, Continuous and 1.0; that a removed pipe can be added again; that false comes back, with no style touched, for an unknown id, the main pipe and a pipe already in the requested role; and that adding a marked pipe again still throws.

@@ -4,7 +4,9 @@
  * dashed at 0.40. Connection pipes are drawn blue and input pipes green, both at 0.30 with the
  * same dashed linetype. Each polyline's original style is kept alongside its id. Dispose restores
  * every saved style in one transaction. An id can be added only once across the connection and
- * input lists; a repeat throws.
+ * input lists; a repeat throws. Before Dispose, a single connection or input pipe can be taken
+ * back out, which restores its style at once, or switched to the other role, which recolors it
+ * and keeps the style saved when it was first marked.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -39,12 +41,21 @@
 
         string linetype { get => "DASHED2"; }
         double linetypeScale { get => 0.10; }
+        /// <summary>
+        /// The role colors are used both when a pipe is first marked and when it changes role.
+        /// </summary>
+        Color connectionColor { get => Color.FromColor(System.Drawing.Color.Blue); }
+        Color inputColor { get => Color.FromColor(System.Drawing.Color.Green); }
+        /// <summary>
+        /// Connection and input pipes share one lineweight; only the main pipe is thicker.
+        /// </summary>
+        LineWeight pipeLineWeight { get => LineWeight.LineWeight030; }
         ObjectId linetypeId { get; set; }
 
         OriginalSettings MainPipeSettings { get; } = new OriginalSettings();
         /// <summary>
-        /// Each entry pairs a polyline id with its saved style, in the order the polylines were
-        /// added.
+        /// Each entry pairs a polyline id with its saved style, in the order the polylines joined
+        /// that list. A pipe that changes role goes to the end of its new list.
         /// </summary>
         List<Tuple<ObjectId, OriginalSettings>> connectionPipes { get; } = new List<Tuple<ObjectId, OriginalSettings>>();
         List<Tuple<ObjectId, OriginalSettings>> inputPipes { get; } = new List<Tuple<ObjectId, OriginalSettings>>();
@@ -90,6 +101,35 @@
                 throw new MyExceptions.DuplicateObjectException("First check if polyline is loaded!");
 
             MarkInputPipe(poly3d);
+        }
+
+        /// <summary>
+        /// Takes one connection or input pipe back out of the selection and restores its saved
+        /// style at once. Returns false, with nothing changed, for an id in neither list, which
+        /// includes the main pipe. Like adding, this must not be done while ConnectionPipes or
+        /// InputPipes is being enumerated.
+        /// </summary>
+        public bool Remove(ObjectId poly3d)
+        {
+            return RemovePipe(connectionPipes, poly3d) || RemovePipe(inputPipes, poly3d);
+        }
+
+        /// <summary>
+        /// Turns an input pipe into a connection pipe. Returns false, with nothing changed, if the
+        /// id is not currently an input pipe.
+        /// </summary>
+        public bool ChangeToConnection(ObjectId poly3d)
+        {
+            return MovePipe(inputPipes, connectionPipes, poly3d, connectionColor);
+        }
+
+        /// <summary>
+        /// Turns a connection pipe into an input pipe. Returns false, with nothing changed, if the
+        /// id is not currently a connection pipe.
+        /// </summary>
+        public bool ChangeToInput(ObjectId poly3d)
+        {
+            return MovePipe(connectionPipes, inputPipes, poly3d, inputColor);
         }
 
         #region Marking
@@ -106,10 +146,7 @@
                 MainPipeSettings.LineType = poly.LinetypeId;
                 MainPipeSettings.LineTypeScale = poly.LinetypeScale;
 
-                poly.Color = Color.FromColor(System.Drawing.Color.Red);
-                poly.LineWeight = LineWeight.LineWeight040;
-                poly.LinetypeId = linetypeId;
-                poly.LinetypeScale = linetypeScale;
+                ApplyMarkerStyle(poly, Color.FromColor(System.Drawing.Color.Red), LineWeight.LineWeight040);
 
                 tw.Commit();
             }
@@ -129,10 +166,7 @@
                 connectionPipes[edIndex].Item2.LineType = poly.LinetypeId;
                 connectionPipes[edIndex].Item2.LineTypeScale = poly.LinetypeScale;
 
-                poly.Color = Color.FromColor(System.Drawing.Color.Blue);
-                poly.LineWeight = LineWeight.LineWeight030;
-                poly.LinetypeId = linetypeId;
-                poly.LinetypeScale = linetypeScale;
+                ApplyMarkerStyle(poly, connectionColor, pipeLineWeight);
 
                 tw.Commit();
             }
@@ -150,10 +184,7 @@
                 inputPipes[edIndex].Item2.LineType = poly.LinetypeId;
                 inputPipes[edIndex].Item2.LineTypeScale = poly.LinetypeScale;
 
-                poly.Color = Color.FromColor(System.Drawing.Color.Green);
-                poly.LineWeight = LineWeight.LineWeight030;
-                poly.LinetypeId = linetypeId;
-                poly.LinetypeScale = linetypeScale;
+                ApplyMarkerStyle(poly, inputColor, pipeLineWeight);
 
                 tw.Commit();
             }
@@ -173,6 +204,59 @@
             poly.DowngradeOpen();
         }
 
+        /// <summary>
+        /// Only writes the marker style. Saving the original values is up to the caller and has to
+        /// happen first.
+        /// </summary>
+        void ApplyMarkerStyle(Polyline3d poly, Color color, LineWeight lineWeight)
+        {
+            poly.Color = color;
+            poly.LineWeight = lineWeight;
+            poly.LinetypeId = linetypeId;
+            poly.LinetypeScale = linetypeScale;
+        }
+
+        /// <summary>
+        /// The entry is dropped only after the commit, so if restoring fails, Dispose still has
+        /// the saved style.
+        /// </summary>
+        bool RemovePipe(List<Tuple<ObjectId, OriginalSettings>> pipes, ObjectId poly3d)
+        {
+            var entry = pipes.FirstOrDefault(x => x.Item1 == poly3d);
+            if (entry == null)
+                return false;
+
+            using (var tw = Doc.StartTransaction())
+            {
+                UnmarkPipe(tw, entry.Item1, entry.Item2);
+                tw.Commit();
+            }
+            pipes.Remove(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the existing entry instead of creating a new one. Reading the style again here
+        /// would save the marker style as the original.
+        /// </summary>
+        bool MovePipe(List<Tuple<ObjectId, OriginalSettings>> source, List<Tuple<ObjectId, OriginalSettings>> target,
+            ObjectId poly3d, Color color)
+        {
+            var entry = source.FirstOrDefault(x => x.Item1 == poly3d);
+            if (entry == null)
+                return false;
+
+            using (var tw = Doc.StartTransaction())
+            {
+                var poly = tw.GetObjectWrite<Polyline3d>(poly3d);
+                ApplyMarkerStyle(poly, color, pipeLineWeight);
+                tw.Commit();
+            }
+            source.Remove(entry);
+            target.Add(entry);
+            return true;
+        }
+
         #endregion Marking
 
 
